GetControlParameters always returns the whole control-parameters document, so a caller that wants a single parameter group has to parse everything and pick it out. Callers should be able to pass a group id as the first argument and get the same document with only that group in it. An id that matches nothing should give a document with no groups. Callers passing nothing or an empty string must get exactly what they get today.

In the present code the string that comes out of UpdateTopologyInformation goes straight into returnValue. Nothing at that point looks at the arguments the service was called with, so a caller cannot narrow the answer. The need is real but small: the service already receives an argument array, and the wrapper that calls it today fills the first slot with string.Empty. That slot is the natural place for an optional group id, and an empty string there already reads as "no particular group".

I want to do the narrowing after the topology update and not before it. If I filtered first, a request for the topology group would find nothing, because that group probably only joins the document during the update. Filtering last also means one rule covers every source the string can come from. The other route would be to hand the id to UpdateTopologyInformation and filter inside it, sharing its parsed document. That saves one parse, but it mixes two jobs in one method, so I prefer a separate KeepOnlyParameterGroup that takes the string by ref in the same style. The second parse happens only when a group is actually requested.

Take a document whose root CetControlParameters holds the groups EthernetParameters and TopologyParameters. With "TopologyParameters" as first argument, the present lines return both groups; the new lines return the same root with only TopologyParameters under it. With string.Empty, both versions return both groups, and since the filter is never entered, the string is not reserialized either. With "Unknown", the new lines return the root with no ParameterGroup children, which a caller can tell apart from a failure more easily than an empty string.

A few edges matter. The argument array may be null or empty, and the first argument may not be a string; each of these counts as no request and gives the full document. The comparison of ids is ordinal, because XML ids are case-sensitive, so "topologyparameters" matches nothing. Nodes must not be removed while the XPath result is being enumerated, so I collect the unwanted groups first and detach them afterwards. Only ParameterGroup elements directly under the root are candidates; the root's attributes and any other children stay. If two groups share the requested id, both are kept, since choosing between them is not this method's business. The one behaviour change for existing calls is that a non-empty string in the first slot now has a meaning; the known caller passes an empty one, but any other caller still has to be checked.

A test should pin down that an empty string, a null array and a non-string argument all yield the full document, that a known id yields exactly that group with its parameters intact, and that an unknown id yields a root without groups.

@@ -135,6 +135,13 @@
                     if (currentStandardMode != null)
                     {
                         UpdateTopologyInformation(ref currentStandardMode);
+                        // The optional first argument is the id of the only group the caller wants.
+                        // Without it, or when it is empty, every group is returned.
+                        string requestedGroupId = parameters != null && parameters.Length > 0 ? parameters[0] as string : null;
+                        if (!string.IsNullOrEmpty(requestedGroupId))
+                        {
+                            KeepOnlyParameterGroup(ref currentStandardMode, requestedGroupId);
+                        }
                         returnValue = new object[] { currentStandardMode };
                     }
                 }
@@ -223,6 +230,33 @@
 
             return newParameter;
         }
+
+        /// <summary>
+        /// Removes every parameter group whose id differs from the requested one. An unknown id
+        /// leaves the root element without any group.
+        /// </summary>
+        private void KeepOnlyParameterGroup(ref string controlParameterResult, string groupId)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(controlParameterResult);
+
+            // Collected first, so that no node is removed while the selection is enumerated.
+            List<XmlElement> otherGroups = new List<XmlElement>();
+            foreach (XmlElement parameterGroup in xmlDoc.SelectNodes("CetControlParameters/ParameterGroup"))
+            {
+                if (!string.Equals(parameterGroup.GetAttribute("id"), groupId, StringComparison.Ordinal))
+                {
+                    otherGroups.Add(parameterGroup);
+                }
+            }
+            foreach (XmlElement otherGroup in otherGroups)
+            {
+                otherGroup.ParentNode.RemoveChild(otherGroup);
+            }
+
+            controlParameterResult = xmlDoc.OuterXml;
+        }
       
         /// <summary>
         /// Results are returned exactly as ExecuteService built them.
